The signature file carries a `key_id`, but the verifier ignores it and only ever checks against one public key. This makes rotating the release signing key hard. A launcher can trust exactly one key. Once manifests are signed with a new key, every installed launcher that still holds only the old key reports "signature invalide", and there is no way to trust old and new keys together during a transition.

I want a way to build the verifier with several trusted keys, each identified by its key id. The key named in the `.sig` file should be the one used, and a clear reason should be given when that id is not trusted. Existing single-key callers must behave exactly as today.

Today `ManifestVerifier` stores a single `_publicKeyBase64` from its only constructor. `TryVerify` checks the signature against that key whatever the `.sig` file says. `SignatureFile.KeyId` is deserialized from `key_id` and then never read. So the file format already names the signing key, but the verifier has nowhere to look the name up. That is the real gap: the format supports key rotation and the verifier does not.

Changing the meaning of the existing constructor is not an option. `LauncherService` and `LauncherUpdater` both build the verifier from one base64 string. Their behaviour, including which reasons come out and in what order, has to stay identical. So single-key mode keeps ignoring `key_id` exactly as now. I only write that down in a remark so nobody later assumes it is checked there.

Rotation becomes a second constructor that takes an `IReadOnlyDictionary<string, string>` mapping key id to base64 SPKI DER. I considered passing a list of keys and trying each one in turn. I rejected that because it throws away the information the `.sig` file already provides. It multiplies key imports per verification. It also makes the failure message useless, since all it can say is that none matched. Looking the key up by id gives one import and a precise reason when the id is unknown.

I copy the caller's dictionary into a `Dictionary` with `StringComparer.Ordinal`. That keeps the lookup ordinal no matter what comparer the caller used, which matches how `alg` and the hash are compared in this class. It also means later mutation of the caller's map cannot change what the verifier trusts. An empty map can never verify anything, so the constructor throws an `ArgumentException` rather than producing a verifier that silently rejects everything. A null map throws `ArgumentNullException`. The two fields become nullable, and exactly one of them is set depending on the constructor used.

Inside `TryVerify`, key selection sits after the base64 decoding and the 64-byte length check, just before the `ECDsa` is created. That way the earlier reasons ("algorithme inattendu", the SHA-256 mismatch, "signature base64 illisible", the length message) come out in the same order in both modes. In multi-key mode, an id missing from the map returns false with "key_id inconnu: '<id>'". A `.sig` file without `key_id` keeps the record default "", so it lands in that same branch unless someone deliberately registers an empty id. The import line then uses the selected key instead of the field. The comment about the import being unguarded stays true: a malformed key in the map still throws rather than returning false. That behaviour is unchanged and is not this task.

Here is a concrete case. The manifest is signed with a new key and the `.sig` file says `key_id` "2025-b". A launcher built today with only the old key passes the alg, hash and length checks, then fails `VerifyData` with reason "signature invalide". With the new constructor and a map {"2024-a": old, "2025-b": new}, the lookup picks the new key and `TryVerify` returns true with a null reason. The same manifest declared as `key_id` "2023-z" returns false with "key_id inconnu: '2023-z'". It never gets to key import.

Documentation follows the code. The `SignatureFile` summary currently says only that the file is ECDSA P-256, that the public key is base64 SPKI DER, and that the signature is P1363 R||S. It gets a paragraph explaining that `key_id` selects the key only for a multi-key verifier. The `KeyId` property gets a one-line summary to the same effect. The class itself gets a summary describing both modes, so readers of `LauncherUpdater` understand why the id may or may not matter.

Nothing serialized changes. The JSON property names, the expected algorithm string and the 64-byte P1363 length are untouched, so signing tools and existing `.sig` files keep working.

Tests should pin down several things. A single-key verifier still accepts a valid `.sig` whatever its `key_id`, including an empty one. A multi-key verifier picks the right key by id and rejects a signature made by key A but labelled as key B with "signature invalide". An unknown id yields the exact "key_id inconnu" reason. Lookup is case-sensitive, so "2025-B" does not match "2025-b". An empty or null map is rejected at construction. Mutating the source dictionary after construction has no effect on what the verifier accepts.

@@ -11,15 +11,24 @@
 /// <para>
 /// Format de signature : IEEE P1363, R||S concaténés, 32 + 32 octets, jamais du DER.
 /// </para>
+/// <para>
+/// <c>key_id</c> désigne la clé de signature ; il n'est consulté que par un vérificateur construit
+/// avec plusieurs clés, pour permettre une rotation de clé sans casser les lanceurs déployés.
+/// </para>
 /// </summary>
 public sealed record SignatureFile
 {
     [JsonPropertyName("alg")] public string Alg { get; init; } = "";
+    /// <summary>Identifiant de la clé ; consulté uniquement par un vérificateur multi-clés.</summary>
     [JsonPropertyName("key_id")] public string KeyId { get; init; } = "";
     [JsonPropertyName("manifest_sha256")] public string ManifestSha256 { get; init; } = "";
     [JsonPropertyName("sig")] public string Sig { get; init; } = "";
 }
 
+/// <summary>
+/// Vérifie un manifest signé, soit avec une clé unique (le <c>key_id</c> est ignoré), soit avec un
+/// ensemble de clés indexé par <c>key_id</c>.
+/// </summary>
 public sealed class ManifestVerifier
 {
     public const string ExpectedAlg = "ECDSA-P256-SHA256-P1363";
@@ -28,10 +37,27 @@
     /// </summary>
     private const int SignatureLength = 64; // R(32) || S(32)
 
-    private readonly string _publicKeyBase64;
+    private readonly string? _publicKeyBase64;
+    private readonly IReadOnlyDictionary<string, string>? _publicKeysById;
 
     /// <param name="publicKeyBase64">SubjectPublicKeyInfo X.509 DER, base64.</param>
+    /// <remarks>Single-key mode: the <c>key_id</c> of the .sig file is not consulted.</remarks>
     public ManifestVerifier(string publicKeyBase64) => _publicKeyBase64 = publicKeyBase64;
+
+    /// <summary>
+    /// Key-rotation mode: the key is chosen by the <c>key_id</c> of the .sig file (exact ordinal
+    /// match) and a .sig naming an unknown key is rejected.
+    /// </summary>
+    /// <param name="publicKeysById">key_id → SubjectPublicKeyInfo X.509 DER, base64. At least one entry.</param>
+    public ManifestVerifier(IReadOnlyDictionary<string, string> publicKeysById)
+    {
+        ArgumentNullException.ThrowIfNull(publicKeysById);
+        if (publicKeysById.Count == 0)
+            throw new ArgumentException("au moins une clé publique attendue", nameof(publicKeysById));
+        var copy = new Dictionary<string, string>(publicKeysById.Count, StringComparer.Ordinal);
+        foreach (var (keyId, key) in publicKeysById) copy[keyId] = key;
+        _publicKeysById = copy;
+    }
 
     /// <returns><c>true</c> si le fichier est authentique ; sinon <paramref name="reason"/> renseigné.</returns>
     public bool TryVerify(ReadOnlySpan<byte> manifestBytes, string signatureJson, out string? reason)
@@ -68,10 +94,25 @@
             return false;
         }
 
+        string publicKeyBase64;
+        if (_publicKeysById is null)
+        {
+            publicKeyBase64 = _publicKeyBase64!;
+        }
+        else if (!_publicKeysById.TryGetValue(sig.KeyId, out string? selectedKey))
+        {
+            reason = "key_id inconnu: '" + sig.KeyId + "'";
+            return false;
+        }
+        else
+        {
+            publicKeyBase64 = selectedKey;
+        }
+
         // VerifyData attend par défaut le format P1363 (R||S).
         using var ecdsa = ECDsa.Create();
         // Not guarded: a malformed public key throws instead of returning false with a reason.
-        ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(_publicKeyBase64), out _);
+        ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
         if (!ecdsa.VerifyData(manifestBytes, rawSignature, HashAlgorithmName.SHA256))
         {
             reason = "signature invalide";
